When a new fly text pushes an existing one up the stack, the existing one jumps to its new place within a single frame, which makes busy stacks hard to follow. An item already on screen should glide to its new place in a short time that can be set per prefab, with zero keeping today's instant jump. A push in the frame the item appears should still apply at once. Pushes during a glide should continue from where the item is drawn, and in a burst it should never trail its place by more than two pushes. Final positions and item lifetime stay the same.

The jump comes from the way one value plays two roles. Popup adds a step of (5, height, 0) to offset, and CalcPos adds that same offset to the item's localPosition. Nothing stands between the two, so the moment the stack decides where an item belongs is also the moment the item is drawn there. With the default height of 35, that is a 35 unit hop upward in a single frame.

A player reads such a stack by following each number with the eye. When a second hit lands and the first number is suddenly somewhere else, the link between the number and its movement is lost, and with several hits in a row the whole column flickers. The final arrangement is fine; what is missing is the path to it.

So I want to keep offset as the place in the stack and add a separate notion of where the item is drawn. I store the difference between the two as glideLag at the moment of a push, along with the start time, and let that difference shrink to zero. ShownOffset is then offset plus whatever share of the lag is left, and CalcPos uses it in place of offset.

The obvious alternative is to move a second vector toward offset a little on every call of CalcPos. I reject that because CalcPos is public, and I know the manager calls it on items itself, besides the per-frame path that the header describes. A stepping version would advance twice in a frame where both happen. Deriving the drawn offset from Time.time and the start time makes CalcPos safe to call any number of times in a frame with the same answer.

Another option is to interpolate between a stored start point and offset. Storing the lag relative to offset is kinder to subclasses, since offset is protected and one of them may well write to it directly. With the lag form such a write shows in full at once, exactly as it does now, even if a glide is running. With a start-and-end form it would be blended in by the progress of the glide.

For the shape I use an ease-out: the share of lag left is the square of the remaining time fraction. The item leaves quickly and settles softly, which suits a push from below and clears room for the new text early. The default duration is 0.2 seconds, in a public field next to height, so each prefab can tune it in the inspector. A value of zero or less gives no lag at all, which is the present behaviour.

Take an item that has been on screen for a while and is pushed once with the default height. Under the present lines offset becomes (5, 35, 0) and the next CalcPos draws it there. Under the new lines offset also becomes (5, 35, 0), but the lag is (-5, -35, 0), so the drawn offset starts at (0, 0, 0). After 0.1 seconds half the time is left, the remaining share is 0.25, and the drawn offset is (3.75, 26.25, 0). After 0.2 seconds it is (5, 35, 0).

Now push it again at that halfway point. The present lines would already have it at (5, 35, 0) and would hop to (10, 70, 0). The new lines read the drawn offset before moving the place, so the lag becomes (-6.25, -43.75, 0) and the new glide begins at (3.75, 26.25, 0). There is no visible break, and the end point is the same (10, 70, 0) that the comment in Popup promises.

Bursts need a limit. Each push restarts the clock, so hits arriving faster than the glide time would let the lag keep growing, and older texts would bunch up with newer ones. I cap the lag at two steps. If a visible item is pushed three times in one frame, its place is (15, 105, 0), the uncapped lag would be (-15, -105, 0), and the cap brings it to (-10, -70, 0). It is drawn at (5, 35, 0) first and glides the rest. That small jump is a fair price for keeping the column readable.

The frame in which an item appears is a different case. If several texts are created together, an item can be enabled and pushed before it has ever been drawn. Gliding there would show the texts on top of one another and then spread them apart, which is worse than today. OnEnable therefore records Time.frameCount, and a push in that same frame places the item directly. I record it before Play runs, so a subclass that pushes from inside Play gets the same treatment.

Reuse also matters, because items are enabled again after being disabled. OnDisable and Play both set offset to zero today. If either left the lag behind, a reused item could start life displaced from its position and slide in. Both now go through one small reset that clears offset and lag together, and OnDisable still clears obj.

I leave several things alone. PopupMode still runs right after the place moves; it probably settles the item's own position tweens, and whether that part should be softened too is a separate question. The end of an item's life still follows its tweens, as the header says, so an item pushed just before its end may vanish while still gliding. Extending its life for the glide would change how long texts stay up, which nobody wants from this. The off-screen position of (5000, 5000, 0) is also untouched, and since the glide runs on time, an item that comes back into view is drawn wherever it should be by then.

On timing, Time.time follows the game's time scale, so a paused game holds a glide in place. Whether the tween group does the same still has to be checked; if it ignores the time scale, the two would drift apart during slow motion, though only for the length of a glide. If a push comes from a fixed update, the start time can differ slightly from the frame's time, and clamping the fraction to between zero and one keeps the result sane either way.

A play mode test with a small subclass that exposes ShownOffset should pin this down. It should check that a push after the first frame leaves the drawn offset where it was and reaches (5, 35, 0) once the glide time has passed, that a push in the enabling frame or with a glide time of zero is immediate, that calling CalcPos twice in a frame gives the same position, that three pushes in one frame start from (5, 35, 0), and that disabling and enabling mid-glide starts again from zero.

@@ -2,6 +2,8 @@
  * Base class for floating text that appears over a world position in UI space and runs a tween
  * group until it finishes. The manager sets Text and Param, and Param's setter copies the world
  * position. Each frame, Update projects that position to the UI camera and adds a stacking offset.
+ * Popup moves the item's place in the stack in one step; an item already on screen then glides to
+ * that place over popupGlideTime instead of jumping.
  * When the tweens end, the item is handed back to its manager, or destroyed if it has none.
  * Subclasses supply onTextChange to show the text.
  */
@@ -18,15 +20,33 @@
     private FlyTextMgr.FlyTextParam m_param;
     private TweenGroup group;
 
+    // The item's place in the stack. The item is drawn at ShownOffset, which trails this value
+    // while a popup glide is running.
     protected Vector3 offset = Vector3.zero;
     protected Vector3 worldPos;
 
+    // The furthest an item may trail its place in the stack, counted in popup steps.
+    private const float MaxLagSteps = 2f;
+
+    // Vector from offset back to the point where the item was drawn when the glide began.
+    private Vector3 glideLag = Vector3.zero;
+    private float glideStart;
+
+    // Frame in which the item was last enabled, -1 before the first time.
+    private int enabledFrame = -1;
+
     protected abstract void onTextChange(string text);
 
     /// <summary>
     /// focus时往上飘动的距离
     /// </summary>
     public float height = 35;
+
+    /// <summary>
+    /// Seconds an item already on screen takes to glide to its new place after a popup.
+    /// With 0 or less it moves there at once.
+    /// </summary>
+    public float popupGlideTime = 0.2f;
 
     public string Text
     {
@@ -63,18 +83,20 @@
 
     void OnEnable()
     {
+        // Recorded before Play, so that a popup made from inside Play counts as the same frame.
+        enabledFrame = Time.frameCount;
         Play();
     }
 
     void OnDisable()
     {
-        offset = Vector3.zero;
+        ResetOffset();
         obj = null;
     }
 
     protected virtual void Play()
     {
-        offset = Vector3.zero;
+        ResetOffset();
         // The tween group is added if absent and replayed on every enable, since pooled items are
         // reused; tween children are collected once and cached.
         group = Utils.TryAddComponent<TweenGroup>(gameObject);
@@ -120,9 +142,10 @@
     }
 
     public virtual void Popup() {
-        // Each popup pushes the item further; with the default height of 35, two popups give an
-        // offset of (10, 70, 0), which is reset when the item is re-enabled.
-        offset += new Vector3(5, height, 0);
+        // Each popup pushes the item's place further; with the default height of 35, two popups
+        // give an offset of (10, 70, 0), which is reset when the item is re-enabled. The item
+        // itself follows over popupGlideTime.
+        PushOffset(new Vector3(5, height, 0));
         PopupMode();
     }
 
@@ -138,7 +161,56 @@
         }
     }
     
+    /// <summary>
+    /// The offset the item is drawn at: its place in the stack plus what is left of the glide.
+    /// It depends only on the current time, so reading it does not advance the glide.
+    /// </summary>
+    protected Vector3 ShownOffset
+    {
+        get { return offset + glideLag * GlideRemaining(); }
+    }
+
+    /// <summary>
+    /// Share of glideLag still to be covered, from 1 at the start of a glide down to 0.
+    /// Squared, so that the item leaves quickly and settles softly.
+    /// </summary>
+    private float GlideRemaining()
+    {
+        if (popupGlideTime <= 0) return 0;
+        float left = 1 - Mathf.Clamp01((Time.time - glideStart) / popupGlideTime);
+        return left * left;
+    }
+
+    /// <summary>
+    /// Moves the item's place by step and starts a glide from where the item is drawn now.
+    /// </summary>
+    private void PushOffset(Vector3 step)
+    {
+        Vector3 shown = ShownOffset;
+        offset += step;
+
+        // An item enabled in this very frame has not been drawn yet. Gliding would show texts
+        // that appear together on top of one another, so it takes its place at once.
+        if (popupGlideTime <= 0 || Time.frameCount == enabledFrame)
+        {
+            glideLag = Vector3.zero;
+            return;
+        }
+
+        // Every popup restarts the glide, so in a burst the lag would keep growing without a cap.
+        glideLag = Vector3.ClampMagnitude(shown - offset, step.magnitude * MaxLagSteps);
+        glideStart = Time.time;
+    }
+
+    private void ResetOffset()
+    {
+        offset = Vector3.zero;
+        glideLag = Vector3.zero;
+    }
+
     private List<TweenTransform> posTweens;
+
+    // May be called several times in a frame: the result depends only on the current state and time.
     public void CalcPos() {
         Camera cam = CameraPipeline.MainOrFirstCamera;
         if (cam == null)
@@ -155,7 +227,7 @@
                 CachedTrans.position = new Vector3(5000, 5000, 0);
             }
 
-            CachedTrans.localPosition += offset;
+            CachedTrans.localPosition += ShownOffset;
         }
     }
 
